The outcome rule test for the combo box ends on a check that "Eng" does not submit after Cancel. That check would also pass if the rule had stopped working on the returned form. The test should prove the rule still responds there, so a dead rule cannot pass unnoticed.

The last thing the test does on the returned form is wait for the spinner to go and assert that buttonPanel.IsLoaded is true, reading that as proof that "Eng" did not fire the outcome. It is a purely negative check. It holds when the rule correctly ignores "Eng", but it holds equally when the rule is no longer wired up once Cancel brings the form back, or when the selection never registers in the control.

Two positive steps close that gap. First, dataName must really show "Eng" after the wait, so the absence of a submit is a response to that value and not to a missed selection. Second, picking "Ind" on the same form must submit it with no button click, just as the summary describes for the first pass. I considered a longer wait before the IsLoaded assertion, but more time only makes the negative check slower; it still could not tell a working rule from a dead one.

Take a rule that goes dead after Cancel. Under the present lines "Eng" leaves the panel in place, IsLoaded is true and the test passes. Under the new lines "Ind" leaves the form where it is as well, so the test should fail, either in WaitForFormSubmit, which probably times out, or at the check on the next form's panel. With a healthy rule, "Eng" stays selected on the form, "Ind" moves on, and both assertions hold.

Order matters here. The existing IsLoaded assertion stays first, so a wrongly fired rule still reports its own message before anything touches dataName. "Eng" does not submit, so the same dataName object remains usable for the second selection, while the panel of the next form has to be fetched again after the submit instead of relying on the object held in primary. The summary also needs to mention the final step, since it currently stops at "Eng" not submitting.

@@ -215,7 +215,9 @@
 
 		/// <summary>
 		/// Selecting "Ind" alone submits the form through an outcome rule, with no button click.
-		/// Cancel on the next form brings the first form back, where "Eng" must not submit.
+		/// Cancel on the next form brings the first form back, where "Eng" must not submit. Picking
+		/// "Ind" there must submit once more, which shows that the rule still works on the returned
+		/// form and that "Eng" was refused because of its value.
 		/// </summary>
 		[Test]
 		public void OutcomeRuleTest()
@@ -241,6 +243,17 @@
 				// IsLoaded still being true after the spinner wait means the form stayed in place
 				// and "Eng" did not fire the outcome.
 				FrameworkUnitTestAssertion.Assert(buttonPanel.IsLoaded, "Outcome rule gets triggered even after providing wrong value");
+				// The selection must have registered; otherwise the missing submit says nothing
+				// about how the rule treats "Eng".
+				dataName.EnsureSelectedItem("Eng");
+				// The check above would also pass with a rule that stopped working after Cancel, so
+				// the matching value has to submit from this same form.
+				dataName.SelectItem("Ind");
+				runFlowPage.WaitForFormSubmit();
+				// The panel is fetched again because the earlier object belongs to the form that was
+				// cancelled.
+				primary = runFlowPage.GetComponentByID<ButtonPanel>("95efb8f7-8a68-475f-a40a-81b5019afb0d");
+				FrameworkUnitTestAssertion.Assert(primary.IsLoaded, "Outcome rule does not get triggered again after returning to the form");
 			});
 		}
 
